Running the pipe text command again closes the open window and shows a fresh one, which forgets where the user had put it. Anyone who parks the window beside the drawing has to drag and resize it again each time. Within one Revit session, the next window should come up where the last one was closed, whether the user or a repeated command closed it. It should keep its size if resizable, and its maximized state. A window closed while minimized should return at its normal place. If that place is no longer on any screen, the window should open as it does today.

The command keeps a single window by closing any open form whose Name matches the fixed text and then showing a new one. That suits its job, since the new window belongs to the current run. The cost is that everything the user did to the old window on screen goes with it. Nothing in the closing loop looks at where the form stands before calling Close, and nothing between the wrapper setup and Show tells the new form where to go.

The closing handler is the other half of the gap. Today frm_FormClosed unhooks itself from m_frm, disposes the wrapper and clears it. It receives the form as sender but never reads it. So when the user closes the window by hand and runs the command later, the placement is lost in the same way as on a repeat run. Both paths should behave alike, which points to the handler as the one place to record the placement.

Recording in the handler rather than in the loop matters for a second reason. The loop only sees windows that are still open when the command starts, so a copy taken there would miss every window the user closed. Close raises FormClosed on the old form while the loop is still running, so one recording point covers both cases, and the placement is already stored by the time the new window is shown.

The stored values have to be static. The wrapper is an instance field and the form field is already static, and each run probably gets its own command object, so an instance field would be empty exactly when it is needed. I keep a nullable rectangle and a flag for the maximized state. A null rectangle means no window has closed yet in this session, and then the new window must open just as it does now.

I read the placement from sender rather than from m_frm. In the usual flow they are the same form, but the field is described as the form of the latest successful Execute, while the event says precisely which window is closing. FormClosed fires before a modeless form is disposed, so its bounds and state can still be read there. The existing unhooking and wrapper disposal stay as they are and run after the recording.

Window state needs care. The Bounds of a minimized window are not a place the user chose; Windows typically parks it around -32000, -32000. A maximized window reports roughly the whole screen. For both I take RestoreBounds, and only in the normal state do I take Bounds. Maximized is remembered separately so the next window can be maximized again with a sensible size behind it. Minimized is deliberately not carried over, because someone who has just run the command wants to see the window.

On the way back in, StartPosition has to become Manual, otherwise the form's own start position may override whatever I assign. Size is restored only for the two sizable border styles. If the window has a fixed border, its size is a design decision, and writing an older value back gains nothing, so only the location is set. Using the border style avoids assuming which kind FormText is.

I apply the placement after m_modelLessEvent.Execute and immediately before Show. If the wrapper touches the form during its setup, the user's placement still has the last word, and the order of wrapper setup followed by Show is unchanged. One thing has to be checked by hand: if FormText moves itself while loading, that would win over the restored values, and the move would need to be dropped there.

Take a window closed in its normal state at 1200, 300 with a size of 400 by 500. Under the present lines the handler records nothing, and the next window appears wherever its own start position puts it. Under the new lines the rectangle 1200, 300, 400, 500 is stored, and on a screen that still covers that spot a sizable window gets all four values back, while a fixed one gets 1200, 300 only.

The main risk in remembering positions is bringing a window back where nobody can reach it, for instance after a second monitor is unplugged. So before anything is applied I test the strip where the title bar would lie against the working area of each screen. At least 80 pixels of its width, or the full width of a narrower window, and at least half the caption height must fall on one screen. Otherwise the form is left untouched and opens as it does now.

With a single working area 1920 wide, a 400 wide window stored at x 1840 keeps exactly 80 pixels of title bar on screen and is restored. At x 1860 only 60 pixels remain, so the stored placement is skipped. A window stored at x 2000 on a monitor that is gone has no overlap at all and is skipped too. I considered pushing such windows back inside the nearest screen, but that would also shift windows the user parks partly over the edge on purpose.

Another route would be to stop closing the old window and simply bring it to the front. That keeps the placement for free, but it changes what a repeat run means: the user would be left with the form and wrapper of an earlier run, perhaps started from another document. Writing the placement to disk is also possible, but it brings a stored format and a location to maintain. Keeping it for the session fixes the daily annoyance without either.

A check in Revit should pin down a few cases: the first run in a session opens as before; moving the window and repeating the command puts the new one in the same spot; closing by hand and running again does the same; closing while minimized gives a normal window at its former place; closing while maximized gives a maximized one that restores to the earlier bounds. The reachability rule is worth checking around the 80 pixel limit, and with a second monitor removed between runs.

@@ -3,6 +3,8 @@
  * registration checks. Any already open form with a fixed Name is closed first, so only the new
  * one remains. The form is paired with a ModalLessEventWrap whose lifetime ends in frm_FormClosed,
  * and every early exit from a failed check returns Succeeded instead of an error.
+ * The place and size a window had when it closed are kept for the rest of the Revit session and
+ * given to the next window, unless its title bar would then lie outside every screen.
  */
 namespace TorroTix
 {
@@ -31,6 +33,19 @@
         /// </summary>
         private static FormText m_frm;
         /// <summary>
+        /// Bounds in the normal window state of the form that was closed last; null until a form has
+        /// been closed in this session. Static, because the next form may come from another instance.
+        /// </summary>
+        private static System.Drawing.Rectangle? m_lastBounds;
+        /// <summary>
+        /// True when the form that was closed last was maximized at that moment.
+        /// </summary>
+        private static bool m_lastMaximized;
+        /// <summary>
+        /// Width of title bar, in pixels, that must lie on one screen for a window to be grabbed.
+        /// </summary>
+        private const int MinGripWidth = 80;
+        /// <summary>
         /// Instance field; stays null until the form is built, and frm_FormClosed disposes it and
         /// sets it back to null.
         /// </summary>
@@ -81,6 +96,8 @@
                     {
                         if (frommTable.Name == "管道水管文字")
                         {
+                            // Close raises FormClosed, so the placement of this form is stored
+                            // before the new form is shown.
                             frommTable.Close();
                         }
                     }
@@ -117,6 +134,8 @@
             // the top of Execute.
             m_modelLessEvent.Execute(uiapp);
 
+            // Applied last, so nothing in the wrapper setup can override the user's placement.
+            RestorePlacement(m_frm);
             m_frm.Show();
             return Autodesk.Revit.UI.Result.Succeeded;
         }
@@ -124,6 +143,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void frm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The sender is the form that is really closing, and it is not disposed yet.
+            RememberPlacement((FormText)sender);
+
             if (m_frm != null)
             {
                 // Unhooks the handler from the form in m_frm, then disposes and clears the
@@ -137,5 +159,64 @@
                 m_modelLessEvent = null;
             }
         }
+
+        /// <summary>
+        /// Stores the placement of a closing form for the next one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RememberPlacement(FormText frm)
+        {
+            // Bounds of a minimized or maximized form is not the place the user chose.
+            m_lastBounds = frm.WindowState == FormWindowState.Normal ? frm.Bounds : frm.RestoreBounds;
+            m_lastMaximized = frm.WindowState == FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Gives the stored placement to a form that is not shown yet. The form keeps its own
+        /// defaults when nothing is stored or the stored place cannot be reached any more.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RestorePlacement(FormText frm)
+        {
+            if (!m_lastBounds.HasValue || !IsReachable(m_lastBounds.Value))
+            {
+                return;
+            }
+
+            frm.StartPosition = FormStartPosition.Manual;
+            // A fixed border means the size is not the user's to choose, so only the place is set.
+            if (frm.FormBorderStyle == FormBorderStyle.Sizable || frm.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+            {
+                frm.Bounds = m_lastBounds.Value;
+            }
+            else
+            {
+                frm.Location = m_lastBounds.Value.Location;
+            }
+
+            if (m_lastMaximized)
+            {
+                frm.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar lies on one screen to drag the window.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsReachable(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(MinGripWidth, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= neededWidth && visible.Height * 2 >= caption.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
